The editor's tests check the happy paths carefully but say little about how bad input fails. A parse line with a non-numeric or half-written effect value, or one missing only its last argument, is never tried. Neither is script text that cannot become a float, int or bool. In the grid test, a list on a property nobody expected ends as a bare missing-key error that names neither the property nor the type. The tests should pin down that such input is rejected rather than silently defaulted, and grid failures should say what went wrong and where.

The parse test checks two broken lines. With only two arguments the call throws `IndexOutOfRangeException`, and a missing closing parenthesis throws `ArgumentOutOfRangeException`. Both are structural faults. Nothing checks what happens when the structure is fine but a value is not. `Minimumeffect` and `Maximumeffect` come from script text that is evaluated, as the `2*25` to 50 case shows. A word in that slot, or an unfinished expression like `2*`, is exactly the kind of mistake a person makes while hand-editing a script. I want the test to pin down that such a line fails rather than loading 0 or some default into the effect.

The existing assign test already shows that `AttributeUtils.Assign<float>("2*")` throws. `ParseAndLoad` probably routes its numeric arguments through the same evaluation, so a line carrying `lots` or `2*` in a numeric slot should throw too. I don't know the concrete exception type for those paths, so I use `Assert.ThrowsAny<Exception>`, as the file already does for `2*`. That still catches a silent default, which is the failure that matters.

There is also a narrower structural case than the two-argument line. A line with six arguments, with only the spawned effect dropped, presumably fails in the same indexing that makes the two-argument line throw `IndexOutOfRangeException`. I expect the same exception type there. That pins that the last slot is really required and that a dropped final argument is not read as empty. Concretely, `AddWeaponResult(NewWeaponType,"Hit","Damage","Enemy",5,7)` should throw `IndexOutOfRangeException` today. A change that made it succeed with an empty spawned effect would now be caught.

The assign test covers one bad input for one type. I want text that cannot become each requested type to fail: `fast` as a float, `many` as an int, `maybe` as a bool, and the unfinished `3+` as an int. `Assign<string>("Spark")` shows that plain words pass through as text, so the conversion to the numeric or boolean type is where these should break. `ThrowsAny` keeps the test from depending on whether the error comes from evaluation or from conversion.

In the grid test, `expected[property.PropertyDescriptor.Name]` is a dictionary index. A `WeaponTypeConverter` property whose name is not in the table throws `KeyNotFoundException` with a message like "The given key 'X' was not present". So does a second property offering a list that was already removed. That message names neither the type being inspected nor whether the key was unknown or repeated. I replace the bare index with an `Assert.True` on `ContainsKey`, whose message names the property and the selected object's type. The test still fails in exactly the same situations, so nothing is loosened. Only the report is clearer.

`GetStandardValues` may return null for a context it cannot resolve. `values.Cast<string>()` would then throw `ArgumentNullException` from inside LINQ, with no hint of which property was at fault. An explicit `Assert.True(values != null, ...)` with the property and type names turns that into a readable failure. Likewise, `grid.SelectedGridItem` can be null if the grid builds no items for an object. The following `root.Parent` would then throw a `NullReferenceException` pointing nowhere useful. A check right after reading it names the type that produced no items.

I considered also replacing the final `Assert.Empty(expected)` with a message listing the leftover keys. xUnit already prints the remaining collection on failure, and the comment above the dictionary refers to that call by name. Leaving it avoids churn for little gain. I also leave the first parse assertions as object arrays. Splitting them would be restructuring rather than error handling.

Edge cases: for a correct model, the new grid asserts pass without changing the order of removal, so the final emptiness check behaves as before. Storing the property name in a local only shortens repeated lookups. In the parse test, the new lines use fresh `WeaponResult` instances like the existing throw checks, so they do not disturb the reparsed object asserted just above. The new comments describe what each group of cases proves, so no existing comment becomes false.

@@ -36,6 +36,14 @@
             // types.
             Assert.Throws<IndexOutOfRangeException>(() => new WeaponResult().ParseAndLoad("AddWeaponResult(NewWeaponType,\"Hit\")"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new WeaponResult().ParseAndLoad("AddWeaponResult(NewWeaponType,\"Hit\""));
+            // Dropping only the last argument is still too few, so the spawned effect is never
+            // read as empty by accident.
+            Assert.Throws<IndexOutOfRangeException>(() => new WeaponResult().ParseAndLoad("AddWeaponResult(NewWeaponType,\"Hit\",\"Damage\",\"Enemy\",5,7)"));
+
+            // An effect value that is not a number, or whose arithmetic is unfinished, must fail
+            // instead of loading a default effect.
+            Assert.ThrowsAny<Exception>(() => new WeaponResult().ParseAndLoad("AddWeaponResult(NewWeaponType,\"Hit\",\"Damage\",\"Enemy\",lots,60,\"\")"));
+            Assert.ThrowsAny<Exception>(() => new WeaponResult().ParseAndLoad("AddWeaponResult(NewWeaponType,\"Hit\",\"Damage\",\"Enemy\",5,2*,\"\")"));
         }
 
         [Fact]
@@ -57,6 +65,7 @@
             {
                 grid.SelectedObject = item;
                 GridItem root = grid.SelectedGridItem;
+                Assert.True(root != null, "The grid built no items for " + item.GetType().Name);
                 // Climbs to the root, then reads two levels down: categories, then the properties
                 // inside them.
                 while (root.Parent != null)
@@ -70,9 +79,15 @@
                     {
                         // The grid item serves as the context so the converter can look up the
                         // property's name.
+                        string name = property.PropertyDescriptor.Name;
+                        // A list on an unexpected property, or a second property offering a list
+                        // already checked, is reported by name and type rather than as a missing key.
+                        Assert.True(expected.ContainsKey(name),
+                            "Unexpected or repeated list property " + name + " on " + item.GetType().Name);
                         var values = property.PropertyDescriptor.Converter.GetStandardValues((ITypeDescriptorContext)property);
-                        Assert.Equal(expected[property.PropertyDescriptor.Name], values.Cast<string>());
-                        expected.Remove(property.PropertyDescriptor.Name);
+                        Assert.True(values != null, "No list offered for " + name + " on " + item.GetType().Name);
+                        Assert.Equal(expected[name], values.Cast<string>());
+                        expected.Remove(name);
                     }
                 }
             }
@@ -99,6 +114,11 @@
             Assert.Equal(7, AttributeUtils.Assign<int>("3+4"));
             Assert.True(AttributeUtils.Assign<bool>("true"));
             Assert.ThrowsAny<Exception>(() => AttributeUtils.Assign<float>("2*"));
+            Assert.ThrowsAny<Exception>(() => AttributeUtils.Assign<int>("3+"));
+            // Text that cannot become the requested type fails instead of yielding a default.
+            Assert.ThrowsAny<Exception>(() => AttributeUtils.Assign<float>("fast"));
+            Assert.ThrowsAny<Exception>(() => AttributeUtils.Assign<int>("many"));
+            Assert.ThrowsAny<Exception>(() => AttributeUtils.Assign<bool>("maybe"));
         }
 
         [Fact]
